A thread queue can run an action now or once after a delay, but it has no way to run one at a regular interval. Callers who want a periodic tick have to re-post the action from inside itself. If they cancel from another thread while the action is running, nothing is pending to clear, so the action then re-posts itself and carries on. Let a queue repeat an action at a given interval until it is cancelled or the queue quits, with cancellation holding even mid-run. An interval of zero or less should be rejected. Existing posting behaviour must not change.

The queue offers two ways to schedule work. `Post` sends an action to the handler, and `PostDelayed` adds it to `Queue` with a delay. Both are one-shot. The audio player already wants a periodic tick: it passes `OnTimerElapsed` to `PostDelayed` with a fixed update interval and cancels the same method later. Every caller with that need has to write the re-arming step itself.

That hand-written step has a hole that callers cannot easily close. `Cancel` calls `ThreadHandler.RemoveCallbacks` and `Queue.RemoveAll`, and both act only on what is pending. Suppose an action re-posts itself as its last step and another thread cancels while it is halfway through. There is no pending entry for the next round yet, so `Cancel` has nothing to remove. The action then reaches its own `PostDelayed` and the cycle continues. The queue keeps no record that the action was meant to repeat, so it cannot know that the repetition is over.

So the record belongs in the queue. I add a dictionary called `repeating`, from the caller's action to the internal tick that drives it, and a public `PostRepeating`. The tick checks that it is still the registered one, runs the action, checks again, and only then adds itself for the next interval. `Cancel` removes the registration, so a cancel that lands mid-run is seen by the second check. Keying on the action matches how callers cancel today: delegates made from the same method and target compare equal, so passing `OnTimerElapsed` again finds the entry.

I considered posting a repeating action directly on the handler, but `PostDelayed` already gives delayed work a route through `Queue`, and a second delayed path would need its own clean-up. Going through `PostDelayed` means `Queue.RemoveAll` can drop the tick like any other entry. I also considered a `System.Threading.Timer` that posts on each firing, but it would pile up posts whenever the target thread is busy. Re-arming after each run keeps at most one live tick per action.

Take an interval of 200 ms and an action that takes 30 ms. Today `PostDelayed(action, 200)` runs it once, at about 200 ms, and never again. With `PostRepeating(action, 200)` the runs start at roughly 200, 430 and 660 ms, because each wait begins when the previous run returns. That is the spacing a self-posting action gets when it re-posts at its end, and the summary states it so that nobody expects a fixed rate. Now cancel from another thread at 210 ms, during the first run. A self-posting action survives that and runs again at about 430. The registered one finishes its current run, fails the second check and stops.

Locking needs some care. The dictionary is touched by the target thread and by whichever threads call `PostRepeating`, `Cancel` or `Quit`, so each access takes a lock on it. The tick keeps that lock while it re-adds itself, and `Quit` clears the dictionary under the same lock before `Queue.Dispose()`. A tick therefore either adds itself before disposal starts or finds its registration gone. Without that, a quit from another thread could slip between the check and the add, and the add would hit a disposed queue.

Elsewhere I avoid calling `Queue` with the lock held. `StopRepeating` releases it before `RemoveAll`, and the first post in `PostRepeating` happens outside it too. I have not confirmed whether `RunnableQueue` holds a lock of its own while it runs actions. It probably does not, but with this arrangement the only code that goes from my lock into the queue is the tick on the target thread, so the two should not deadlock either way. The price is a small window in which a cancelled tick can still be pending. That is harmless, because its first check makes it return without running the action.

Registering an action that already repeats replaces the old schedule, so the new interval takes over and two cycles never run side by side. The same rule covers an action that cancels and re-registers itself during a run: the old tick sees a different tick under its key and does not re-arm. A zero or negative interval would keep the looper busy without pause, so it throws `ArgumentOutOfRangeException`. If the action throws, the tick never reaches the re-arming step and the exception travels on as it would from any posted action.

`Post`, `PostDelayed` and `Call` keep their bodies, and `Cancel` still makes its two existing calls first. The summary on `Cancel` and the comment at the top now mention repeating work. The method lives on the class, and the audio player holds its queue as `IWorkerThreadQueue`, so moving that code over would need the interface to grow as a separate step.

Tests should pin down several things on a worker queue: that a repeating action runs more than once and on the queue's thread, that cancelling from another thread while the action is blocked inside a run prevents any further run, and that cancelling from within the action does the same. Registering twice should leave a single cycle, quitting during a run should leave no later run, and zero and -1 should both throw.

@@ -3,10 +3,12 @@
  * thread started here. Each queue stores the managed thread id of its target thread, and Call
  * compares against it to decide between running an action inline and posting it. Post sends
  * straight to the handler, while PostDelayed goes through a RunnableQueue bound to the same
- * handler, so Cancel clears both paths. Quit disposes the queue before the handler, and the worker
- * variant then stops its thread.
+ * handler, so Cancel clears both paths. PostRepeating re-arms an action through PostDelayed for as
+ * long as it stays registered; Cancel and Quit drop the registration. Quit disposes the queue before
+ * the handler, and the worker variant then stops its thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Cyrodor.Threading.Android.Implementation;
 using Cyrodor.Threading.Core;
@@ -19,6 +21,13 @@
         /// Created by each subclass constructor after ThreadHandler and ThreadId are set.
         /// </summary>
         internal RunnableQueue Queue;
+
+        /// <summary>
+        /// Maps each repeating action to the tick that currently drives it. Also serves as the lock
+        /// for its own contents.
+        /// </summary>
+        private readonly Dictionary<Action, Action> repeating = new Dictionary<Action, Action>();
+
         protected global::Android.OS.Handler ThreadHandler { get; set; }
 
         public int ThreadId
@@ -29,6 +38,9 @@
 
         public virtual void Quit()
         {
+            // Cleared first so that a tick still running does not add itself to a disposed queue.
+            lock (repeating)
+                repeating.Clear();
             Queue.Dispose();
             ThreadHandler.Dispose();
         }
@@ -47,12 +59,13 @@
 
         /// <summary>
         /// Clears immediate posts made through Post and every pending delayed post of this action,
-        /// however many times it was added.
+        /// however many times it was added. Also ends its repetition, even when called during a run.
         /// </summary>
         public void Cancel(Action action)
         {
             ThreadHandler.RemoveCallbacks(action);
             Queue.RemoveAll(action);
+            StopRepeating(action);
         }
 
         public bool IsOnSameThread()
@@ -68,6 +81,57 @@
         public void PostDelayed(Action action, long delayInMs)
         {
             Queue.Add(action, delayInMs);
+        }
+
+        /// <summary>
+        /// Runs the action on the target thread again and again until Cancel or Quit. The first run
+        /// comes after one interval, and each later wait starts when the previous run returns.
+        /// Repeating an action that already repeats replaces its schedule.
+        /// </summary>
+        public void PostRepeating(Action action, long intervalInMs)
+        {
+            if (intervalInMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(intervalInMs));
+
+            Action tick = null;
+            tick = () =>
+                {
+                    if (!IsCurrentTick(action, tick))
+                        return;
+                    action();
+                    // Held across the add so that Quit cannot dispose the queue in between.
+                    lock (repeating)
+                    {
+                        if (IsCurrentTick(action, tick))
+                            PostDelayed(tick, intervalInMs);
+                    }
+                };
+
+            StopRepeating(action);
+            lock (repeating)
+                repeating[action] = tick;
+            PostDelayed(tick, intervalInMs);
+        }
+
+        private bool IsCurrentTick(Action action, Action tick)
+        {
+            lock (repeating)
+            {
+                Action current;
+                return repeating.TryGetValue(action, out current) && current == tick;
+            }
+        }
+
+        private void StopRepeating(Action action)
+        {
+            Action tick;
+            lock (repeating)
+            {
+                if (!repeating.TryGetValue(action, out tick))
+                    return;
+                repeating.Remove(action);
+            }
+            Queue.RemoveAll(tick);
         }
     }
 
